Ending a Kami zone does not release the players inside it cleanly. Kill can run more than once before the object is really gone, for example from several FixedUpdate calls or from SetTime, and each run deactivates every recorded player again. Players' kamiList keeps a reference to the destroyed zone. A player entering after Kill is activated and never deactivated. While Start is still waiting for the owner, FixedUpdate already kills the zone, so the two-second grace never applies. The two occupant records can also drift apart. The zone should end exactly once and leave every occupant fully released.

Today the teardown of a zone is a loop in Kill. It calls Deactivate on every non-null entry among the first numTrigger slots of currentTrigger and then calls Destroy(gameObject). Unity only destroys the object at the end of the frame, so anything that reaches Kill again before then repeats the whole loop. FixedUpdate is one such path: when FPSParams is missing it calls Kill and returns, and it does this on every physics step. Several fixed steps can run in one rendered frame, so an owner that disappears can trigger two or three full rounds of Deactivate on the same players. SetTime is another path, and so is an expiry that lands in the same frame. Subclasses override Deactivate to undo what Activate did, so a repeated undo is a real fault and not a harmless no-op.

The loop also does only half the job. Each occupant's kamiList gets the zone's gameObject in AddKamiList, and only RemoveKamiList, reached from OnTriggerExit, ever takes it out. When the zone dies with players inside, their kamiList keeps an entry pointing at a destroyed object. Whatever reads kamiList on the player side then has to cope with a dead entry. Those readers probably treat the list as "zones I am standing in".

There is a second ordering problem in Start. The comment says the spawner has two seconds to assign FPSParams before Kill. But FixedUpdate starts running as soon as Start yields for the first time, and its first check is "no FPSParams, so Kill". If the owner is assigned even one frame late, the zone dies on the first physics step and the grace period never applies. There is a further problem even if the owner shows up before that step but after Start's first check. timeKami is still 0, so FixedUpdate sees an expired zone and begins shrinking it before Start has set the real expiry.

Take a zone whose owner is set 0.5 s after spawn. Under the present lines, the first FixedUpdate finds FPSParams null and the zone is destroyed at once. Under the new lines, FixedUpdate returns early until Start has found the owner and written timeKami. At 0.5 s Start sets the expiry to Time.time + timeLast and marks the zone started, and from then on the owner and expiry checks behave exactly as now. If nobody assigns FPSParams, Start still calls Kill after two seconds, and it now leaves the coroutine with yield break instead of looping.

To make Kill safe I add a killed flag. The first call sets it, stops the interface timeout under the same condition as before, releases every occupant and destroys the object. Later calls return immediately. I considered making each caller check whether the zone is already dying. But there are at least three callers plus the subclasses and anything outside, so the guard belongs in Kill itself.

Releasing occupants moves into a private ReleaseAll. For each recorded player still alive, it calls Deactivate once and removes this gameObject from that player's kamiList, reusing GetKamiList. It clears the slots and resets numTrigger to 0. Entries whose player object was destroyed are skipped, as the old `if (currentTrigger[i])` test already did. Consider a zone with players A and B inside whose owner disconnects. Today A and B each get Deactivate once per FixedUpdate until the frame ends, and both keep the zone in kamiList. After the change, each gets exactly one Deactivate and both lists are empty.

The killed flag raises a new question about trigger callbacks. Once Kill has run, the collider still exists until the end of the frame. A player entering in that window would get Activate and be recorded, but nothing would ever deactivate them, because the one real Kill has already passed. Likewise, an exit in that window would call Deactivate on a player ReleaseAll has just deactivated. So both OnTriggerEnter and OnTriggerExit return at once when killed is set. Before Kill they behave exactly as today, including calling Activate on every enter event. I leave that alone because subclasses may depend on it.

RemoveKamiList has its own inconsistency. It compacts currentTrigger only when the player's kamiList still contained the zone, and the comment says so. If something else cleared the player's kamiList, for example on respawn, the player leaves the zone but keeps their currentTrigger slot. Kill later deactivates a player who is no longer there. The two records describe the same fact, so I clear them independently. The kamiList entry goes if present, and the currentTrigger slot goes if present. I also null the freed tail slot so the array holds no hidden reference, and I rewrite the comment so it no longer claims the compaction depends on kamiList.

The fixed-size array is the remaining weakness in the bookkeeping. currentTrigger is sized to Memory.MaxJoueur. A player destroyed while inside probably gets no OnTriggerExit, so their slot stays taken until Kill. Over a long zone with players leaving and respawning, AddKamiList could then write at index currentTrigger.Length and throw. Before recording a new player, I compact away destroyed slots with a small PurgeDestroyed helper. If every slot still holds a live player, I grow the array with Array.Resize; System is already imported. Growing is better than refusing the player, because a player who is not recorded would never be deactivated by Kill. The field comment changes from "sized to Memory.MaxJoueur" to say it starts at that size and grows if needed.

I also considered a state enum with Waiting, Running and Killed values. Two booleans read more naturally in this file, which uses plain fields throughout. They also keep the early returns in FixedUpdate and the trigger handlers to one short line each.

The rest stays as it is. The grow and shrink animation in Start and FixedUpdate is untouched apart from the early return. So are size, the expiry written to FPSParams.timeKami, the dead-owner shortcut that sets timeKami to 0, SetTime, GetKamiList, GetCurrentKamiList and the public signatures the four subclasses override. The header comment needs updating, because it describes Kill only as deactivating players before destruction. It now says that Kill runs once, also removes the zone from kamiList, and that trigger events after it are ignored.

A caller will notice several things. Deactivate is no longer called repeatedly for the same teardown, and a player's kamiList no longer holds dead zone entries. A zone whose owner is assigned shortly after spawn now survives instead of dying on the first physics step. Players exiting after a kamiList reset now leave currentTrigger too.

Tests should pin these down. Calling Kill twice on a zone with one occupant should give that occupant's Deactivate exactly one call and leave their kamiList without the zone. A zone whose FPSParams is set a few frames after instantiation should still be alive and have a real timeKami. A zone with no owner should still be gone a little after two seconds. An enter event delivered after Kill should not call Activate. Clearing a player's kamiList and then firing an exit should also drop them from the zone's occupants, so a later Kill does not deactivate them.

@@ -3,8 +3,9 @@
  * a shared expiry time to both objects and grows the zone. FixedUpdate shrinks and removes the
  * zone once that time passes or the owner has died. Players on layer 16 entering or leaving the
  * trigger are passed to Activate and Deactivate, which subclasses override, and are recorded in
- * the player's kamiList and in this zone's currentTrigger array. Kill deactivates the recorded
- * players before destroying the zone.
+ * the player's kamiList and in this zone's currentTrigger array. FixedUpdate does nothing until
+ * Start has found the owner. Kill runs once: it deactivates the recorded players, removes this
+ * zone from their kamiList and destroys the zone; trigger events arriving after it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
     private AudioSource thisAudio;
     /// <summary>
     /// Players currently inside, packed in the first numTrigger slots; sized to Memory.MaxJoueur in
-    /// Start.
+    /// Start and grown in AddKamiList if every slot holds a live player.
     /// </summary>
     private FPSParams[] currentTrigger;
     private int numTrigger;
+    /// <summary>
+    /// Set once Start has found the owner and written timeKami; FixedUpdate waits for it.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// Set by the first Kill; later calls and trigger events are ignored until Destroy takes effect.
+    /// </summary>
+    private bool killed;
 
     public virtual IEnumerator Start()
     {
@@ -46,13 +55,18 @@
         float timeStart = Time.time + 2f;
         while (!FPSParams)
         {
-            if (timeStart < Time.time) Kill();
+            if (timeStart < Time.time)
+            {
+                Kill();
+                yield break;
+            }
             yield return null;
         }
 
         // The expiry is written to the owner too, so both read the same end time.
         FPSParams.timeKami = Time.time + timeLast;
         timeKami = FPSParams.timeKami;
+        started = true;
 
         if (FPSParams.isMine && FPSParams.isPlayer)
         {
@@ -88,6 +102,10 @@
 
     public virtual void FixedUpdate()
     {
+        // Until Start has found the owner there is no expiry to check, and the two-second grace
+        // in Start decides whether the zone lives; after Kill there is nothing left to do.
+        if (!started || killed) return;
+
         if (!FPSParams)
         {
             Kill();
@@ -111,16 +129,38 @@
 
     public virtual void Kill()
     {
+        // Kill can be reached from Start, FixedUpdate and SetTime before Destroy takes effect at the
+        // end of the frame; only the first call releases players and destroys the zone.
+        if (killed) return;
+        killed = true;
+
         // The interface timeout is stopped only when this zone is still registered in one of the
         // owner's four slots.
         if (FPSParams && (FPSParams.KamiKagutsuchi == this || FPSParams.KamiRaijin == this || FPSParams.KamiSusanoo == this || FPSParams.KamiSarutahiko == this)) StartCoroutine(Memory.Interface2.StopTimeout(interface2Name));
 
+        ReleaseAll();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Deactivates every player still recorded inside, removes this zone from their kamiList and
+    /// empties currentTrigger. Players whose object was destroyed while inside are skipped.
+    /// </summary>
+    private void ReleaseAll()
+    {
         for (int i = 0; i < numTrigger; i++)
         {
-            if (currentTrigger[i]) Deactivate(currentTrigger[i]);
-        }
-
-        Destroy(gameObject);
+            FPSParams FPSParamsTrigger = currentTrigger[i];
+            currentTrigger[i] = null;
+            if (!FPSParamsTrigger) continue;
+
+            Deactivate(FPSParamsTrigger);
+
+            int k = GetKamiList(FPSParamsTrigger);
+            if (k >= 0) FPSParamsTrigger.kamiList.RemoveAt(k);
+        }
+        numTrigger = 0;
     }
 
     public virtual IEnumerator SetTime(int t)
@@ -161,6 +201,10 @@
             if (GetKamiList(FPSParamsTrigger) < 0) FPSParamsTrigger.kamiList.Add(gameObject);
             if (GetCurrentKamiList(FPSParamsTrigger) < 0)
             {
+                // Slots of players destroyed while inside are reclaimed first; the array grows only
+                // if every slot still holds a live player, so no one goes unrecorded.
+                PurgeDestroyed();
+                if (numTrigger == currentTrigger.Length) Array.Resize(ref currentTrigger, currentTrigger.Length * 2 + 1);
                 currentTrigger[numTrigger] = FPSParamsTrigger;
                 numTrigger++;
             }
@@ -171,25 +215,42 @@
     {
         if (FPSParamsTrigger)
         {
+            // The two records are cleared independently, so a player whose kamiList lost this zone
+            // elsewhere still leaves currentTrigger and is not deactivated again by Kill.
             int i = GetKamiList(FPSParamsTrigger);
+            if (i >= 0) FPSParamsTrigger.kamiList.RemoveAt(i);
+
+            // Later entries shift left by one to keep the slots packed.
+            i = GetCurrentKamiList(FPSParamsTrigger);
             if (i >= 0)
             {
-                FPSParamsTrigger.kamiList.RemoveAt(i);
-
-                // currentTrigger is compacted only when the player's kamiList held this zone;
-                // later entries shift left by one to keep the slots packed.
-                i = GetCurrentKamiList(FPSParamsTrigger);
-                if (i >= 0)
-                {
-                    for (int a = i; a < numTrigger - 1; a++) currentTrigger[a] = currentTrigger[a + 1];
-                    numTrigger--;
-                }
-            }
-        }
+                for (int a = i; a < numTrigger - 1; a++) currentTrigger[a] = currentTrigger[a + 1];
+                numTrigger--;
+                currentTrigger[numTrigger] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops slots whose player object has been destroyed while inside and keeps the rest packed;
+    /// such players probably get no OnTriggerExit and would otherwise hold a slot until Kill.
+    /// </summary>
+    private void PurgeDestroyed()
+    {
+        int n = 0;
+        for (int i = 0; i < numTrigger; i++)
+        {
+            if (currentTrigger[i]) currentTrigger[n++] = currentTrigger[i];
+        }
+        for (int i = n; i < numTrigger; i++) currentTrigger[i] = null;
+        numTrigger = n;
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A player activated after Kill would never be deactivated.
+        if (killed) return;
+
         if (!other.isTrigger)
         {
             GameObject go = other.gameObject;
@@ -204,6 +265,9 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
+        // Kill has already deactivated and released every recorded player.
+        if (killed) return;
+
         if (!other.isTrigger)
         {
             GameObject go = other.gameObject;
